After printing consignments or labels for a mix of job types, the status line names only the last job type printed. Picking two bookings and three connotes ends with a status that mentions only the connotes, as if the bookings never went to the printer. Printing labels for a selection that includes quotes drops the quotes without a word. If every selected job is a quote, the button seems to do nothing. The status should sum up every job type that printed in one run, and the label print should say how many quotes it skipped.

Both print handlers group the returned data by JobTypeId and print each group through its own report template. Inside the loop, each group that prints successfully calls SetStatus with its own count and type name. SetStatus replaces both the form's label text and Home's status message, so each group overwrites the one before it. The comment in BtPrint_Click even says so: after several groups the status shows the last one printed. That is a status that misstates what happened. The user printed two reports and is told about one.

Here is an example. The selection holds two bookings and three connotes, in that order, and the printer text is "Office". GroupBy keeps keys in order of first appearance, so the booking group prints first and the connote group second. Today the status ends as "3 Connote(s) printed to Office." (assuming GetJobTypeName gives "Connote", which is probably the case). Once the fix is in, it reads "2 Booking(s), 3 Connote(s) printed to Office." With a single group the text is the same as today: "2 Booking(s) printed to Office." That keeps the common case unchanged.

The label handler has the same overwrite problem, plus a second gap. It filters out quotes with a Where clause before grouping, because quotes have no label template. That is correct, but the user gets no sign that they were dropped. If the selection is one quote and two bookings, the status today says "2 Booking label(s) printed to Office." That looks like a partial failure with no reason given. If the selection is only quotes, the loop never runs and the status does not change at all. With the fix, the first case reads "2 Booking label(s) printed to Office. 1 quote(s) skipped, quotes have no label template." The second case reads just the skip sentence.

I collect the printed part of each group in a list of strings and call SetStatus once after the loop. For labels I build the final text from up to two sentences joined by a space. I count skipped quotes with the opposite of the condition the Where clause already uses, run on the same appJobLabelVMs, so the count and the filter cannot disagree. The skip count is taken before the loop. It does not depend on whether any group printed, because the quotes were never sent to a template either way.

Another option would be to keep calling SetStatus per group and append to lbStatus.Text. But that would mix the new run with text from an earlier run, and it would push half-built messages through to Home's status strip. A single call at the end is simpler and leaves Home with one coherent message. I also considered a message box listing the groups. That would add a modal step to every print, where today a successful print is silent. The status strip is already where this screen reports success.

A few edge cases. A group whose PrintReportTemplate returns false adds nothing to the list, just as today it sets no status, so only groups that really printed are named. If no group prints and, for labels, no quotes were skipped, SetStatus is not called and the previous status stays, which matches today's behaviour when nothing succeeds. A null JobTypeId group still goes to the connote template and is still named through GetJobTypeName(group.Key ?? 0), so I leave that naming as it is. The failure path with its "Print failed!" box before the loop is also unchanged.

Two comments have to change. The one in BtPrint_Click that describes the overwrite becomes false. The "Quotes have no label template." comment should now say the quotes are counted before the filter. The per-group format strings lose their "printed to" tail, and the joined sentence adds it back once at the end. That is why the single-group text comes out exactly as before.

A test should pin down three things. A mixed booking and connote print names both groups, in the order they first appear. A single-type print keeps its current text. A label print that includes quotes reports the skipped count, including the case where quotes are all that was selected. Nothing outside the two print handlers has to change.

@@ -136,7 +136,9 @@
                 return;
             }
             // Each job type prints as its own report, since each type has its own template.
-            // JobTypeId is nullable.
+            // JobTypeId is nullable. Every group that prints adds its count to printed, so the
+            // status names all of them rather than only the last.
+            var printed = new List<string>();
             foreach (var group in result.AppJobVMs.GroupBy(j => j.JobTypeId))
             {
                 // Any key other than Quote or Booking, null included, uses the connote template.
@@ -150,12 +152,17 @@
                 main.Tables.Add(StaticMethods.GetCompanyDataTable());
                 var sub = new DataSet();
                 sub.Tables.Add(ToDataTable(group.SelectMany(j => j.JobItems ?? new List<AppJobItemVM>()), "JobItems"));
-                // The status is set only when printing succeeds. Each group overwrites it, so
-                // after several groups it shows the last one printed.
+                // Only a group that prints successfully is counted.
                 if (StaticMethods.PrintReportTemplate(GetTemplateName(setting), main, cbPrinter.Text, sub))
                 {
-                    SetStatus(string.Format("{0} {1}(s) printed to {2}.", group.Count(), StaticMethods.GetJobTypeName(group.Key ?? 0), cbPrinter.Text));
+                    printed.Add(string.Format("{0} {1}(s)", group.Count(), StaticMethods.GetJobTypeName(group.Key ?? 0)));
                 }
+            }
+            // One status line for the whole run, such as "2 Booking(s), 3 Connote(s) printed to
+            // Office.". With nothing printed the status is left as it was.
+            if (printed.Count > 0)
+            {
+                SetStatus(string.Format("{0} printed to {1}.", string.Join(", ", printed), cbPrinter.Text));
             }
         }
 
@@ -167,7 +174,10 @@
                 MessageBox.Show(result.Message, "Print failed!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // Quotes have no label template.
+            // Quotes have no label template. They are counted before being filtered out so the
+            // status can say they were skipped rather than dropping them silently.
+            int skippedQuotes = result.appJobLabelVMs.Count(l => l.JobTypeId == (int)JobType.Quote);
+            var printed = new List<string>();
             foreach (var group in result.appJobLabelVMs.Where(l => l.JobTypeId != (int)JobType.Quote).GroupBy(l => l.JobTypeId))
             {
                 // Quotes were filtered out above, so any key other than Booking, null included,
@@ -178,8 +188,22 @@
                 main.Tables.Add(StaticMethods.GetCompanyDataTable());
                 if (StaticMethods.PrintReportTemplate(GetTemplateName(setting), main, cbPrinter.Text))
                 {
-                    SetStatus(string.Format("{0} {1} label(s) printed to {2}.", group.Count(), StaticMethods.GetJobTypeName(group.Key ?? 0), cbPrinter.Text));
+                    printed.Add(string.Format("{0} {1} label(s)", group.Count(), StaticMethods.GetJobTypeName(group.Key ?? 0)));
                 }
+            }
+            // One status line for the whole run: the printed groups, then any skipped quotes.
+            var parts = new List<string>();
+            if (printed.Count > 0)
+            {
+                parts.Add(string.Format("{0} printed to {1}.", string.Join(", ", printed), cbPrinter.Text));
+            }
+            if (skippedQuotes > 0)
+            {
+                parts.Add(string.Format("{0} quote(s) skipped, quotes have no label template.", skippedQuotes));
+            }
+            if (parts.Count > 0)
+            {
+                SetStatus(string.Join(" ", parts));
             }
         }
 
